The attack popup can draw the roll gauge, but it cannot play the roll itself. Its per-frame update is empty, so whoever shows the popup has to work out a coefficient every frame and feed it in. The cursor then moves at constant speed and stops dead on the rolled value, which gives the roll no build-up. The popup should be able to play the roll on its own over a given duration. The cursor should slow down as it nears the result. The caller should be able to skip the sweep, ask whether it has landed, and be notified once it has.

Today the popup splits the roll into two steps. Init places the gauge pieces, decides success from the raw values and mirrors the value for a south attacker. SetAnimTime then moves the cursor for a coefficient. For any coefficient below 1 it folds a path of 4 × 260 plus value × 260 onto the gauge. At 1 or more it puts the cursor exactly on value × 260. Start and Update are empty stubs, so nothing in the popup advances time. Whatever drives the roll probably keeps its own timer and calls SetAnimTime every frame.

That leaves two real gaps. The first is ownership. Timing, skipping and knowing when the roll is over all sit outside the class that knows what the roll looks like. The second is the feel of the sweep. The position inside SetAnimTime is linear in fCoeff, so with a linearly growing coefficient the cursor moves across the gauge at a constant speed and stops abruptly at the rolled value. A roll reads better when the cursor is quick at first and crawls over the last stretch, so the player watches it settle.

I want to keep SetAnimTime exactly as it is. It is public, callers may already drive it, and its folding is correct: the fourth pass is even, so the path's end matches the coeff ≥ 1 branch. The new playback is a layer on top. Update accumulates elapsed time, turns it into a share of the duration, passes that through an ease-out curve and hands the result to SetAnimTime. Once the elapsed time reaches the duration, a single finishing routine calls SetAnimTime( 1.0f ). That reuses the exact landing branch instead of trusting the curve to hit 1 precisely.

I also considered putting the easing inside SetAnimTime. That would silently change the cursor path for every existing caller who passes a linear coefficient, and the task asks for nothing like that. So the public SetAnimTime stays linear, and its empty header comment now says so and points at the eased playback. For the curve I take a cubic ease-out, 1 − (1 − t)³, with t clamped to 0..1 through Mathf.Clamp01. It is cheap, needs nothing beyond UnityEngine, which the file already imports, and gives a clear slowdown without overshoot. Overshoot would be wrong here, because a coefficient above 1 lands straight on the result.

Here is an example with value 0.5, halfway through the duration. The linear coefficient 0.5 gives a total of 1170, x 585, pass 2, and a cursor at −130 + 65 = −65. The eased coefficient is 1 − 0.5³ = 0.875. That gives x 1023.75, pass 3, which is odd, so the offset is 260 − 243.75 = 16.25 and the cursor sits at −113.75. By that point the sweep is already into its last reverse pass. At 90% of the duration the eased coefficient is 0.999 and x is about 1168.8. That is pass 4, even, so the offset is about 128.8, within roughly a pixel of the final 130. The cursor really does creep onto the result.

The public surface grows by a few members. PlayAnim has two forms: one with no argument that uses a serialized default duration on the component, and one that takes a duration and an optional completion callback. SkipAnim jumps straight to the landing while a sweep is running. IsAnimPlaying and IsAnimDone are queries that mirror the style of IsSuccess. The callback is a System Action, and `using System;` is already at the top of the file, so no new import is needed. The default duration is a public float field so it can be tuned in the inspector like the sprite references. It is new, so no saved scene depends on it.

Starting a sweep resets elapsed time, stores the length and clears the done flag. It also puts the cursor at the start of the path with SetAnimTime( 0.0f ), which yields x 0 and so fXMin, the same spot Init already uses. A duration that is not strictly positive finishes at once. I write that test as a negated "greater than zero" so a NaN duration also finishes immediately instead of leaving Update comparing against NaN forever.

The finishing routine clears the playing flag, sets the done flag, lands the cursor, and only then invokes the callback. It copies the callback to a local and nulls the field before calling it. That way a callback that starts the next roll, by calling Init and PlayAnim again, does not get its new callback wiped or invoked twice.

Init has to cooperate. A fresh roll must cancel any sweep still running from the previous one. Otherwise Update would keep pushing the cursor along the old timeline using the new m_Value. So right after m_Value is stored, Init stops playback, clears done, zeroes the elapsed time and drops the pending callback without invoking it. I think dropping it silently is right: the old roll never landed, so telling its listener that it did would be false. Init still places the cursor at fXMin afterwards, exactly as before.

The south mirroring needs no extra work. Init already turns m_Value into 1 − value for a south attacker, and the playback only goes through SetAnimTime, which reads m_Value. So the landing point stays inside the attacker's bar exactly when IsSuccess is true, as the Init comment promises.

A few edge cases depend on the engine rather than on this class. Update only runs while the game object is active. Init ends with ShowHide( true ), so the usual order of Init then PlayAnim works. If someone hides the popup mid-sweep, time simply stops until it is shown again. With Time.timeScale at zero, Time.deltaTime is probably zero too, so the roll pauses along with the game. I think that is the desired behaviour for a popup inside gameplay.

Update itself checks the playing flag and returns early otherwise, so a popup that is never asked to play costs nothing and behaves exactly as today. Start stays empty. The header comment at the top of the file gains a sentence about the self-driven playback so it does not describe SetAnimTime as the only way to move the cursor.

A test should pin down a few things. PlayAnim followed by enough simulated time leaves the cursor at fXMin + value × 260 and sets IsAnimDone, and the callback fires exactly once. SkipAnim mid-sweep reaches the same position and fires the callback once, and a second SkipAnim does nothing. A zero or negative duration finishes inside the PlayAnim call itself. Calling Init during a sweep stops it and never fires the old callback. It is also worth checking the eased positions for value 0.5 at half and 90% of the duration, −113.75 and about −1.2, against the linear −65 for the same instant.

@@ -3,7 +3,8 @@
  * at the win-chance split, a goal cursor marks that split, and a second cursor moves. Init lays
  * out the gauge and decides success when the rolled value is below the chance. SetAnimTime then
  * sweeps the moving cursor back and forth and stops it at the rolled value once the coefficient
- * reaches 1.
+ * reaches 1. PlayAnim lets the popup drive that sweep itself from Update over a duration,
+ * slowing the cursor down on its last stretch, and reports when the cursor has landed.
  */
 using System;
 
@@ -25,6 +26,16 @@
 	
 	private float					m_Value;
 	bool							m_bIsAttackComplete				= false;
+	
+	/// <summary>
+	/// Duration in seconds of the sweep played by PlayAnim when no duration is given.
+	/// </summary>
+	public float					m_fAnimDuration					= 3.0f;
+	float							m_fAnimTime						= 0.0f;
+	float							m_fAnimLength					= 0.0f;
+	bool							m_bIsAnimPlaying				= false;
+	bool							m_bIsAnimDone					= false;
+	Action							m_OnAnimComplete				= null;
 
 	const float						fXMin							= -130.0f;
 	const float						fXMax							= +130.0f;
@@ -39,9 +50,22 @@
 	{
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, and advances the sweep started by PlayAnim
 	void Update () 
 	{
+		if( !m_bIsAnimPlaying )
+		{
+			return;
+		}
+		
+		m_fAnimTime				+= Time.deltaTime;
+		if( m_fAnimTime >= m_fAnimLength )
+		{
+			FinishAnim();
+			return;
+		}
+		
+		SetAnimTime( EaseOut( m_fAnimTime / m_fAnimLength ) );
 	}
 	
 	
@@ -64,6 +88,12 @@
 		// Success is decided from the raw values, before they are mirrored for a south attacker.
 		m_bIsAttackComplete		= fValue < fChanceToWin;
 		m_Value					= fValue;
+		
+		// A new roll cancels any sweep still running from the previous one, without notifying it.
+		m_bIsAnimPlaying		= false;
+		m_bIsAnimDone			= false;
+		m_fAnimTime				= 0.0f;
+		m_OnAnimComplete		= null;
 		
 		// Calcul pixel position in popup
 		const float				fMax	= 260.0f;
@@ -142,8 +172,79 @@
 	}
 	
 	//------------------------------------------------------------------
+	//	Name	:	PlayAnim
+	//	Object	:	Sweep the cursor on its own from Update, fast at first
+	//				and slowing down before it lands on the rolled value
+	//------------------------------------------------------------------
+	public void PlayAnim()
+	{
+		PlayAnim( m_fAnimDuration, null );
+	}
+	
+	public void PlayAnim( float fDuration, Action OnComplete )
+	{
+		m_OnAnimComplete		= OnComplete;
+		m_fAnimTime				= 0.0f;
+		m_fAnimLength			= fDuration;
+		m_bIsAnimDone			= false;
+		
+		// No time to play (or no valid duration): land at once.
+		if( !( fDuration > 0.0f ) )
+		{
+			FinishAnim();
+			return;
+		}
+		
+		m_bIsAnimPlaying		= true;
+		SetAnimTime( 0.0f );
+	}
+	
+	//------------------------------------------------------------------
+	//	Name	:	SkipAnim
+	//	Object	:	Land the cursor on the rolled value right away
+	//------------------------------------------------------------------
+	public void SkipAnim()
+	{
+		if( m_bIsAnimPlaying )
+		{
+			FinishAnim();
+		}
+	}
+	
+	//------------------------------------------------------------------
+	//	Name	:	FinishAnim
+	//	Object	:	Stop the sweep, land the cursor, notify once
+	//------------------------------------------------------------------
+	void FinishAnim()
+	{
+		m_bIsAnimPlaying		= false;
+		m_bIsAnimDone			= true;
+		SetAnimTime( 1.0f );
+		
+		// Cleared before the call so the callback may start the next roll.
+		Action OnComplete		= m_OnAnimComplete;
+		m_OnAnimComplete		= null;
+		if( OnComplete != null )
+		{
+			OnComplete();
+		}
+	}
+	
+	//------------------------------------------------------------------
+	//	Name	:	EaseOut
+	//	Object	:	Map the elapsed share of the duration to a share of
+	//				the cursor path, slow on the last stretch
+	//------------------------------------------------------------------
+	static float EaseOut( float fTime )
+	{
+		float fRemain			= 1.0f - Mathf.Clamp01( fTime );
+		return 1.0f - fRemain * fRemain * fRemain;
+	}
+	
+	//------------------------------------------------------------------
 	//	Name	:	SetAnimTime
-	//	Object	:	
+	//	Object	:	Place the cursor for a coefficient, linear along the
+	//				path; PlayAnim feeds it an eased coefficient
 	//------------------------------------------------------------------
 	public void SetAnimTime( float fCoeff )
 	{
@@ -183,6 +284,24 @@
 	}
 	
 	//------------------------------------------------------------------
+	//	Name	:	IsAnimPlaying
+	//	Object	:	True while the sweep started by PlayAnim is running
+	//------------------------------------------------------------------
+	public bool IsAnimPlaying()
+	{
+		return m_bIsAnimPlaying;
+	}
+	
+	//------------------------------------------------------------------
+	//	Name	:	IsAnimDone
+	//	Object	:	True once the cursor has landed on the rolled value
+	//------------------------------------------------------------------
+	public bool IsAnimDone()
+	{
+		return m_bIsAnimDone;
+	}
+	
+	//------------------------------------------------------------------
 	//	Name	:	IsSuccess
 	//	Object	:	Title says it all
 	//------------------------------------------------------------------
